The result panel for snap shooting can end up showing nothing. SetClear switches its two images with the enabled flag, while SetNewRecord switches them with alpha and never touches enabled. Once one of them has run, a later call to the other leaves both images hidden. That happens, for example, when a normal clear follows a new record on a reused panel. Both calls should always show exactly one image, whichever ran before. There is also no way to hide the panel again between rounds. A public Hide() that blanks the time and hides both images is wanted.

Both public methods start by looking up the children "success0" and "success1" and the GUIText, then write the time into the text. After that they diverge. SetClear sets SuccessClear.guiTexture.enabled to true and SuccessNewRecord.guiTexture.enabled to false and leaves the colours alone. SetNewRecord sets the clear image's alpha to 0 and the record image's alpha to 1, and leaves the enabled flags alone. The comment in SetClear already admits the split. Each method only works on a fresh object, because neither undoes the other's state.

Two examples show the failure. Say SetClear runs and then SetNewRecord runs on the same component. The first call leaves the record image disabled. The second raises its alpha to 1 but never re-enables it, and it drops the clear image's alpha to 0 while that image is still enabled. Result: clear enabled with alpha 0, record disabled with alpha 1, so nothing is visible. The reverse order fails too. SetNewRecord leaves the clear image at alpha 0, and SetClear only enables it, so it is enabled but transparent. The record image is now disabled as well, so again nothing shows. The manager probably keeps one component on its transform and calls one method or the other for each result, so a reused panel is realistic.

The cause is that each method owns only half of the visibility state. I want one place that sets both halves. A private SetShown(GameObject, bool) sets guiTexture.enabled and the colour's alpha together: 1 when shown, 0 when hidden. Both Set methods then call it for both images. I keep the struct copy-and-assign idiom and move its comment into the helper, since Color is still a struct.

I considered another fix: make SetClear use alpha only, the way SetNewRecord does. But an image disabled by an earlier SetClear would still stay hidden, because nothing re-enables it. The reverse fix, enabled only, has the same problem with an alpha of 0 left behind by SetNewRecord. Setting both flags every time is the only choice that makes the result independent of history.

One visible difference follows. SetClear now gives the clear image alpha 1, where before it showed whatever alpha the texture had. That matches what SetNewRecord already does for the record image, so the two outcomes now look alike. SetNewRecord now also enables the record image and disables the clear one, which it never did before. With the new code, SetClear followed by SetNewRecord gives clear disabled with alpha 0 and record enabled with alpha 1. The reverse order gives the mirror image.

The three lookups are repeated word for word in both methods, and a third method needs them too. So they move into a private FindParts(), which still runs on every call and still overrides inspector values. The doc comment that explained this on SetClear moves to FindParts, and SetClear gets a short summary of what it shows. The comment in SetClear that describes the enabled-versus-alpha split becomes false, so it goes. The comment in SetNewRecord about the struct copy moves with the code.

For the new feature, Hide() calls FindParts, sets the time text to string.Empty, and passes false for both images. It is public because the manager, or a later round, would call it by that name before showing the panel again. I leave the GUIText enabled and only blank its text. That keeps Hide symmetric with the Set methods, which never touch the text's enabled state either.

Some edge cases stay as they are. A missing child still throws from FindChild(...).gameObject, as it does today. No null checks are added, because this change is about visibility, not robustness. Passing null as the time still just assigns null to the text, exactly as before. Existing callers keep the same signatures. SetClear(newString) and SetNewRecord(newString) compile unchanged and still write the time.

A test should pin three things down. First, after SetClear then SetNewRecord, the record texture is enabled with alpha 1 and the clear texture is disabled with alpha 0, and the reverse order gives the mirror. Second, after Hide, both textures are disabled with alpha 0 and the text is empty. Third, Hide followed by either Set method shows exactly one image again.

@@ -27,12 +27,48 @@
 	//-------------------------------------------------------------------------
 	// Private Methods
 	//-------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Children are looked up on every call, overriding inspector values. The object needs children
+	/// "success0" and "success1" and a GUIText, which may be on itself.
+	/// </summary>
+	private void FindParts()
+	{
+		SuccessClear = transform.FindChild("success0").gameObject;
+		SuccessNewRecord = transform.FindChild("success1").gameObject;
+		TimeText = this.gameObject.GetComponentInChildren<GUIText>();
+	}
+	
+	/// <summary>
+	/// Shows or hides an image with both the enabled flag and the alpha, so the result does not
+	/// depend on which method ran before.
+	/// </summary>
+	private void SetShown(GameObject image, bool shown)
+	{
+		image.guiTexture.enabled = shown;
+		// Color is a struct, so the copy is changed and then assigned back.
+		Color tColor = image.guiTexture.color;
+		tColor.a = shown ? 1f : 0f;
+		image.guiTexture.color = tColor;
+	}
+	
 	//-------------------------------------------------------------------------
 	// Protected Methods
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
 	// Public Methods
 	//-------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Hides both images and empties the time text, so the object can be reused for the next round.
+	/// </summary>
+	public void Hide()
+	{
+		FindParts();
+		TimeText.text = string.Empty;
+		SetShown(SuccessClear, false);
+		SetShown(SuccessNewRecord, false);
+	}
 	
 	//=========================================================================
 	// MonoBehaviour Methods
@@ -43,38 +79,23 @@
 	}
 	
 	/// <summary>
-	/// Children are looked up on every call, overriding inspector values. The object needs children
-	/// "success0" and "success1" and a GUIText, which may be on itself.
+	/// Shows the clear image with the given time and hides the new record image.
 	/// </summary>
 	public void SetClear(string time)
 	{
-		SuccessClear = transform.FindChild("success0").gameObject;
-		SuccessNewRecord = transform.FindChild("success1").gameObject;
-		TimeText = this.gameObject.GetComponentInChildren<GUIText>();
-		
+		FindParts();
 		TimeText.text = time;
-		// This swaps the images with the enabled flag. SetNewRecord uses alpha instead and leaves
-		// enabled as it is.
-		SuccessClear.guiTexture.enabled = true;
-		SuccessNewRecord.guiTexture.enabled = false;
+		SetShown(SuccessClear, true);
+		SetShown(SuccessNewRecord, false);
 	}
 	
 	
 	
 	public void SetNewRecord(string time)
 	{
-		SuccessClear = transform.FindChild("success0").gameObject;
-		SuccessNewRecord = transform.FindChild("success1").gameObject;
-		
-		TimeText = this.gameObject.GetComponentInChildren<GUIText>();
+		FindParts();
 		TimeText.text = time;
-		
-		// Color is a struct, so the copy is changed and then assigned back.
-		Color tColor = SuccessClear.guiTexture.color;
-		tColor.a = 0;
-		SuccessClear.guiTexture.color = tColor;
-		tColor = SuccessNewRecord.guiTexture.color;
-		tColor.a = 1;
-		SuccessNewRecord.guiTexture.color = tColor;
+		SetShown(SuccessClear, false);
+		SetShown(SuccessNewRecord, true);
 	}
 }
